The energy tests only ever reload a single chest, so they cannot tell "the opened chest is hidden" from "every chest is hidden". The chest builder always makes the same chest, with the same save key and the same four energy, so a second chest cannot stand beside it meaningfully. I want the tests to cover two chests with different keys and loot: after saving and loading, only the opened one is hidden, and the other can still be shocked for its full amount. It should hold whichever chest is opened. The existing chest checks must stay as strict as they are.

The reload part of the long pickup test saves, throws the chest away, builds a fresh one, checks that it is active, calls LoadData and checks that it is hidden. That is a sound check for one chest. It says nothing about a second one, and a loader that hid every chest it found would satisfy it just as well as a loader that looked each one up under its key.

The cause sits in the builder. ChestWithLoot takes no arguments, sets saver.key to "chest_south_01" and loot.EnergyToDrop to 4. If I call it twice today I get two chests that share one key and each hold four energy. After a save they would compete for the same record, so nothing useful could be asserted about which of them comes back hidden, and equal loot would not show which one spilled.

So the first need is a builder that accepts a key and an amount. I give both parameters defaults equal to the present values, held in FirstChestKey and ChestEnergy. A plain ChestWithLoot() call then still builds a chest keyed "chest_south_01" with four energy, and the expected afterChime + 4 in the long test remains right without being touched. A call with "chest_south_02" and 3 gives a chest with its own record and a recognisable total.

The second need is the rebuild. Destroying the root, stepping once, building again and asserting that the new chest is active is a small ritual the new case has to repeat for two chests. I move it into FreshChest, which returns the new target. The active check moves with it, so the long test still proves that the chest starts active before LoadData hides it, and every later use gets the same guard for free. Without that guard, a chest that was never active would make the hidden check pass for the wrong reason.

I consider extending the long test with a second chest instead. It already walks through pickups, a chime, loot, stats and a reload, and a further chest would tangle its running total with the chime's varying yield. A separate case that starts from ENERGY at zero gives exact numbers and fails with a name that says what broke. Sharing the two helpers keeps the cost of that separation low.

The new case puts two chests in the town, one with two energy and one with three, and shocks one of them. Straight away the shocked chest must be inactive and the other active. After two seconds the total must equal the shocked chest's loot. Then comes SaveData, a fresh pair under the same keys, and LoadData. At that point the shocked chest must be hidden, its neighbour still standing, and the total unchanged.

Hiding is only half of the promise, so I also shock the surviving chest after loading. It has to disappear and add its own amount, which brings the total to 5. This catches a chest that looks untouched after loading but no longer gives anything. It also confirms that the total after loading is a live one that pickups go on adding to, not merely a number shown on the counter.

One order is not enough. If the case always opened the first chest built, a loader that simply hid the first chest would pass. I therefore make it a theory over the index of the opened chest. With 0, the total goes to 2 and then to 5, and the chest under "chest_south_01" is the hidden one. With 1, it goes to 3 and then to 5, and the hidden chest is the one under "chest_south_02". The middle total differs between the two runs, so a mix-up of loot between chests shows as well.

The amounts are deliberately small and unequal. Two and three are easy to tell apart, and neither equals the default of four, so a builder that ignored its argument would fail at the first total. The player stands at (3, 0, 0) as a fixed place for the pickups to travel to, and I allow two seconds after each shock. That is probably generous for three pickups, though how fast they home is decided in the game code and still has to be checked by running the case.

Rebuilding the pair one after the other means the first fresh chest lives through the single Step that follows the destruction of the second old one. FreshChest asserts that a chest is active directly after its own build, before any such step, so that check does not depend on what happens in between. I expect a saver to do nothing until LoadData is called. Even if it restored itself early, the final expectations about which chest is hidden would be the same.

Engine.Build already receives a lambda that assigns the result of ChestWithLoot to a captured variable. I keep exactly that shape inside FreshChest, assigning to a local and returning it. This avoids guessing at the delegate type Build wants and needs no new import. The roots go on being found through transform.parent, which holds because the builder parents the shock target to the root it creates.

What the case does not pin down is a second save after the second chest is opened. Whether a chest hidden by loading is recorded as open again depends on how the saver keeps its state, and I would have to check that before asserting it. The header comment does need attention, because it speaks of one saved chest that stays hidden. I reword it to say that an opened chest stays hidden after loading while an unopened one keeps its loot.

@@ -1,7 +1,8 @@
 /*
  * Tests energy collection in the South town: spawned pickups home onto the player and go back to
- * the pool, a wind chime and a shocked chest add more, and a saved chest stays hidden after
- * loading. Each test loads the town through CollectingScene.LoadSouth, drives time with
+ * the pool, a wind chime and a shocked chest add more, and an opened chest stays hidden after
+ * loading while an unopened one beside it keeps its loot.
+ * Each test loads the town through CollectingScene.LoadSouth, drives time with
  * Engine.RunFor or Step, and checks the totals with Collected.
  */
 using System.Linq;
@@ -74,14 +75,50 @@
 
         // Saved and loaded again, the chest stays open.
         g.SaveData();
-        // A fresh chest is active again, and LoadData hides it from the save under its key.
-        Object.Destroy(chest.transform.parent.gameObject);
-        Engine.Step();
-        Engine.Build(() => chest = ChestWithLoot());
-        Assert.True(chest.gameObject.activeSelf);
+        // FreshChest checks that the new chest is active; LoadData hides it from the save under its key.
+        chest = FreshChest(chest);
         g.LoadData();
         Assert.False(chest.gameObject.activeSelf);
         Collected(afterChime + 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Energy_LoadingHidesOnlyTheChestThatWasOpened(int opened)
+    {
+        var keys = new[] { FirstChestKey, SecondChestKey };
+        var loot = new[] { 2, 3 };
+        var chests = new EletrickTarget[2];
+        int closed = 1 - opened;
+        CollectingScene.LoadSouth(t =>
+        {
+            for (int i = 0; i < 2; i++) chests[i] = ChestWithLoot(keys[i], loot[i]);
+        });
+        var g = PersistentScene.Global;
+        g.ENERGY = 0;
+        g.PLAYER.transform.position = new Vector3(3, 0, 0);
+
+        // Shocking one chest spills its own loot and leaves the other standing.
+        chests[opened].OnHit();
+        Assert.False(chests[opened].gameObject.activeSelf);
+        Assert.True(chests[closed].gameObject.activeSelf);
+        Engine.RunFor(2f);
+        Collected(loot[opened]);
+
+        // Both chests are built afresh under their keys, and only the opened one is hidden again.
+        g.SaveData();
+        for (int i = 0; i < 2; i++) chests[i] = FreshChest(chests[i], keys[i], loot[i]);
+        g.LoadData();
+        Assert.False(chests[opened].gameObject.activeSelf);
+        Assert.True(chests[closed].gameObject.activeSelf);
+        Collected(loot[opened]);
+
+        // The other chest still holds its loot: 2 and 3 make 5, whichever was opened first.
+        chests[closed].OnHit();
+        Assert.False(chests[closed].gameObject.activeSelf);
+        Engine.RunFor(2f);
+        Collected(5);
     }
 
     [Fact]
@@ -103,16 +140,32 @@
         Assert.Equal(2, g.ACHIEVEMENTS.current_stat_energy);
     }
 
+    const string FirstChestKey = "chest_south_01";
+    const string SecondChestKey = "chest_south_02";
+    const int ChestEnergy = 4;
+
+    // Throws a chest away and builds an unopened one in its place, as a newly loaded town would hold it.
+    static EletrickTarget FreshChest(EletrickTarget old, string key = FirstChestKey, int energy = ChestEnergy)
+    {
+        Object.Destroy(old.transform.parent.gameObject);
+        Engine.Step();
+        EletrickTarget fresh = null;
+        Engine.Build(() => fresh = ChestWithLoot(key, energy));
+        Assert.True(fresh.gameObject.activeSelf);
+        return fresh;
+    }
+
     // A chest as the town holds it: its shock target spills the loot, records the chest and hides itself.
-    static EletrickTarget ChestWithLoot()
+    // The chest is saved under the key, so chests that stand together need different ones.
+    static EletrickTarget ChestWithLoot(string key = FirstChestKey, int energy = ChestEnergy)
     {
         var root = new GameObject("EnergyChest");
         var saver = root.AddComponent<EnergyChestSaver>();
-        saver.key = "chest_south_01";
+        saver.key = key;
         var target = CollectingScene.Add<EletrickTarget>("ShockTarget", root.transform);
         saver.ShockTarget = target.gameObject;
         var loot = CollectingScene.Add<EnergyLoot>("Loot", target.transform);
-        loot.EnergyToDrop = 4;
+        loot.EnergyToDrop = energy;
         // With spawnOnEnable off and the object inactive, the loot spills only when the shock
         // listener calls it.
         loot.spawnOnEnable = false;
